While a request package is being uploaded, the wizard tells the user only what percentage has been sent. On a slow connection or with a large package, that does not say whether to wait a few seconds or come back in half an hour. The upload message should also give a rough time left, based on how fast the current upload is going. It should appear only once there is enough to judge by, start afresh with every send, and avoid false precision. When no sensible estimate exists, the message should read exactly as it does today.

The upload message is built in officeMailboxServiceProxy_SendProgressChanged. It receives two integers, the amount sent and the total, and turns them into a percentage. The view then gets one sentence containing that percentage rounded by the N0 format, and nothing about time. The handler keeps no memory between calls, so it cannot know how quickly the numbers are growing. That is the whole gap: the data needed for an estimate passes through here on every report, but nobody measures it against a clock.

An estimate needs a start point, an elapsed time and the progress made since the start. The obvious start point is SendRequest, just before it calls SendPackage. I decide against it, because the time between that call and the first report probably includes opening the connection and preparing the transfer, and counting it would make the upload look slower than it is. Instead the clock starts on the first progress report, and the amount already sent at that moment becomes the baseline. Speed is then measured purely between reports.

The difference is easy to see with numbers. Suppose the first report arrives six seconds after SendPackage is called, saying 512 of 10240, and four seconds later a report says 3072 of 10240. Measured from the call, 3072 took ten seconds, so the remaining 7168 would need a little over 23 seconds. Measured from the first report, 2560 took four seconds, so the remainder needs about 11 seconds. The second figure describes the transfer itself, which is what the user is waiting for.

With that second report, the present lines produce "Trwa wysyłanie pliku wniosku. Wysłano 30%" and stop there. The new lines produce "Trwa wysyłanie pliku wniosku. Wysłano 30%. Pozostało około 15 s", because 11.2 seconds is rounded up to the next five-second step. The first report, 512 of 10240, still gives just "Wysłano 5%" under both, since it only starts the clock.

A longer upload shows the other rounding. If the first report says 1024 of 102400 and one ten seconds later says 6144 of 102400, then 5120 went through in ten seconds and 96256 is left, which is 188 seconds. Today the user sees 6%. With the change the sentence adds "Pozostało około 4 min". Rounding up is deliberate: a wait that ends slightly early is pleasanter than one that overruns, and whole minutes keep the text from flickering on every report.

Several situations must give no estimate. In the first three seconds after the first report the speed is mostly noise, so nothing is shown until MinSecondsForEstimate has passed. If the amount sent has not grown beyond the baseline, perhaps because part of the transfer is repeated, dividing by it would be meaningless or negative, so that is excluded too. Once the amount reaches the total there is nothing left to predict. That last comparison also covers a total of 0, the case for which the handler shows 0%. In every one of these the message is the same string as before, since the time is only appended when EstimateRemainingSeconds returns a value.

Very slow transfers need a limit as well. With integer totals, a tiny amount sent and a long wait, the result can run to billions of seconds, which would overflow an integer. I keep the calculation in doubles and let FormatRemainingTime answer "ponad 60 min" for anything over 3600 seconds before it converts anything to an integer. A prediction of many hours would not be trustworthy anyway.

The state has to be dropped between sends. If an upload fails and the user tries again on the same presenter, a clock left over from the first attempt would count the idle minutes in between and keep the old baseline. SendRequest therefore clears sendTimer right before calling SendPackage, and the next report starts a new measurement. Clearing it there rather than after the call also covers a SendPackage that throws, because the cleanup does not depend on how the previous attempt ended.

I use Stopwatch rather than subtracting DateTime.Now values, because a change to the system clock during a long upload would distort the estimate. It needs only System.Diagnostics from the standard library. I create it with StartNew on the first report, so a null field simply means that nothing has been reported yet for this send, and no separate flag is needed. The fields carry no lock: the reports most likely arrive one after another during the blocking SendPackage call, although this should be confirmed in the proxy.

I also consider showing the amounts themselves, such as kilobytes sent out of the total. That would require knowing the unit of the two integers, which is probably bytes but is not stated in the handler. The remaining time is a ratio, so the unit cancels out and the estimate holds whatever it is. The percentage stays as the lead figure, and the new part follows it as a separate short sentence in the same Polish style.

Nothing public changes. The wizard form creates the presenter with itself and the controller, and reads IsJoin and ArchivePackageFileInfo, none of which is touched. The only thing a caller can notice is the longer text passed to OnAsyncProcessProgressChanged, so it is worth checking that the label showing it has room for the extra words. The text about the service processing the request, sent from officeMailboxServiceProxy_ConfirmTransferStarted, keeps its wording.

A test should raise progress reports through a fake proxy or call the handler directly, and pin a few points. The first report gives only the percentage, as does any report within three seconds of it. A report after that adds the time, and one where the amount equals the total does not. A second send begins again without an estimate. FormatRemainingTime is worth checking at its borders: 1 second gives 5 s, 55 gives 55 s, 56 gives 1 min, 3600 gives 60 min and anything above gives "ponad 60 min".

@@ -12,6 +12,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -85,6 +86,21 @@
     /// </summary>
     private AsyncSources asyncSource;
 
+    /// <summary>
+    /// Shortest measured time, in seconds, from which the time left of an upload is estimated.
+    /// </summary>
+    private const double MinSecondsForEstimate = 3;
+
+    /// <summary>
+    /// Measures the current upload from its first progress report; null until that report comes.
+    /// </summary>
+    private Stopwatch sendTimer;
+
+    /// <summary>
+    /// Amount already sent when sendTimer was started, so speed is measured between reports only.
+    /// </summary>
+    private int sendTimerStartValue;
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -675,6 +691,10 @@
       // the view.
       var requestId = GetRequest().Id;
 
+      // Every upload is measured afresh; a timer left by an earlier attempt would spoil the
+      // estimate.
+      this.sendTimer = null;
+
       var result = this.officeMailboxServiceProxy.SendPackage(requestId, this.ArchivePackageFileInfo.FullName);
       if (!result.Success)
       {
@@ -834,6 +854,51 @@
     #region Sżacowanie procentowe Skojarzenie eventu zdarzenia z eventem widoku wysyłki.
 
     /// <summary>
+    /// Oszacowanie liczby sekund pozostałych do końca wysyłki.
+    /// </summary>
+    /// <returns>Null, gdy nie ma jeszcze podstaw do oszacowania.</returns>
+    private double? EstimateRemainingSeconds(int current, int max)
+    {
+      // The first report only starts the measurement, so time spent before it does not count.
+      if (this.sendTimer == null)
+      {
+        this.sendTimerStartValue = current;
+        this.sendTimer = Stopwatch.StartNew();
+        return null;
+      }
+
+      var elapsed = this.sendTimer.Elapsed.TotalSeconds;
+      var sent = (double)current - this.sendTimerStartValue;
+
+      if (elapsed < MinSecondsForEstimate || sent <= 0 || current >= max)
+      {
+        return null;
+      }
+
+      return elapsed * ((double)max - current) / sent;
+    }
+
+    /// <summary>
+    /// Zapis pozostałego czasu, zaokrąglony w górę do 5 sekund, a od minuty do pełnych minut.
+    /// </summary>
+    private static string FormatRemainingTime(double seconds)
+    {
+      // Checked before the conversion to int, which a very slow upload could overflow.
+      if (seconds > 3600)
+      {
+        return "ponad 60 min";
+      }
+
+      var rounded = (int)Math.Ceiling(seconds / 5) * 5;
+      if (rounded < 60)
+      {
+        return string.Format("około {0} s", rounded);
+      }
+
+      return string.Format("około {0} min", (int)Math.Ceiling(rounded / 60d));
+    }
+
+    /// <summary>
     /// Skojarzenie eventu ConfirmTransferStarted 
     /// </summary>
     /// <param name="sender"></param>
@@ -852,7 +917,8 @@
     void officeMailboxServiceProxy_SendProgressChanged(object sender, Solmeren.Common.Interfeces.EventArgs<int, int> e)
     {
       // Percent sent is current over total, for example 512 of 2048 gives 25; with a total of 0
-      // the value stays 0 and the view shows 0%. The N0 format rounds to a whole number.
+      // the value stays 0 and the view shows 0%. The N0 format rounds to a whole number. The time
+      // left follows the percentage only when it can be estimated.
       if (this.View != null)
       {
         double proc = 0;
@@ -868,8 +934,15 @@
         }
         catch { }
 
-        this.View.OnAsyncProcessProgressChanged(
-          string.Format("Trwa wysyłanie pliku wniosku. Wysłano {0}%", proc.ToString("N0")));
+        var message = string.Format("Trwa wysyłanie pliku wniosku. Wysłano {0}%", proc.ToString("N0"));
+
+        var remaining = this.EstimateRemainingSeconds(current, max);
+        if (remaining.HasValue)
+        {
+          message += string.Format(". Pozostało {0}", FormatRemainingTime(remaining.Value));
+        }
+
+        this.View.OnAsyncProcessProgressChanged(message);
       }
     }
     #endregion
